The network and response tests only cover the easiest cases. The downloader is checked only with dispositions that carry both `filename` and `filename*`, and never for what request it actually sends. Error handling is checked only for a 404. The attachment header is checked only with an ASCII name, so UTF-8 encoding of `filename*` is untested. The `FileResponse.Create` results are checked for their download name but not for their content type or payload. I want these tests to cover those cases, so that a regression in name parsing, request building, status handling or encoding fails a test.

The tests drive `Downloader` through a private `Answer` handler. It replies to every request with a text/plain "body" and a chosen status, and lets the test add content headers. The handler throws away the `HttpRequestMessage` it receives. So today nothing can say whether the downloader asked for the right address, or with the right verb. If `DownloadStreamAsync` started sending a HEAD, or rewrote the URL, the name, type and body assertions would all still pass, because the fake answers whatever arrives. The smallest fix is to have `Answer` keep the last request in a read-only property and set it as the first thing in `SendAsync`. Keeping the request object is enough, since the test only reads the method and the URI and never the content.

The disposition theory has two cases. Both combine `filename` (bare or quoted) with `filename*=UTF-8''a.txt`. A downloader that reads only `filename*` and ignores `filename` passes both cases, and so does one that reads only `filename`. Many servers send just the plain `filename` parameter. So I add two cases with only `filename=a.txt` and only `filename="a.txt"`, both still expecting "a.txt". Take "attachment; filename=a.txt". Today no case covers it. With the new data it has to come back as "a.txt", which pins down that the plain parameter is honoured and unquoted when `filename*` is missing. The summary comment says "Both the unquoted and the quoted filename form". It has to be reworded to cover forms with and without `filename*`.

In the same test I switch from building the client inline to keeping the `Answer` in a local. That lets me assert `HttpMethod.Get` and `new Uri("http://localhost/a")` against the recorded request after the download. I compare against a `Uri` and not a string, because `RequestUri` is a `Uri`. A string comparison would depend on how the URI prints, for example the trailing slash rules for a bare host. I use the null-conditional `answer.Request?.Method`, so a downloader that never reaches the handler fails with a clear inequality and not a `NullReferenceException`.

`DownloaderThrowsOnAnErrorStatus` uses only `HttpStatusCode.NotFound`. A downloader that special-cased 404 and let 500 through as an empty file would pass. I turn it into a theory over 400, 403, 404 and 500, one client error family and the server family, and pass the status into `Answer`. `Answer` already takes the status as its second constructor argument. The comment "A 404 reply must surface…" then becomes too narrow, so I reword it to cover error replies in general. I thought about also asserting `HttpRequestException.StatusCode`. Whether the downloader throws through `EnsureSuccessStatusCode` or builds its own exception still has to be checked, so I keep the assertion at the exception type the test already demands.

The `FileResponse` test writes a temp file, executes the result into a `MemoryStream` body and checks three things: the content, that the disposition starts with `attachment; filename="`, and that it ends with `filename*=UTF-8''a%20b.txt`. The only character it exercises is a space. The whole reason `filename*` exists is non-ASCII names, and that encoding is not tested at all. I make the test a theory over the name and its expected percent-encoded form. "a b.txt" stays as the first case with "a%20b.txt", so the existing check is kept word for word. The new case is "a ä.txt". Its UTF-8 bytes for ä are C3 A4, so it must end with `filename*=UTF-8''a%20%C3%A4.txt`. I keep a space in the second name on purpose. That way the plain `filename` parameter still needs quoting, and the existing `StartsWith("attachment; filename=\"")` check stays meaningful for both cases. For an ASCII-sanitised name without a space, quoting would depend on details of how the header value is formatted.

The temp file is still deleted in both theory cases. The `Poll.Until(() => !File.Exists(tmp))` line is untouched. Each case makes its own temp file with `Path.GetTempFileName()`, so the cases do not share state. The comment about the space being encoded as a%20b.txt becomes false for the second case, so I rewrite it to say that the name's UTF-8 bytes are percent-encoded in `filename*`.

`CreateNamesTheDownload` casts each of the three results and checks only `FileDownloadName`. A `Create` overload that dropped the content type, or replaced it with a default, would slip through. So would the byte overload copying the wrong array, or the stream overload wrapping a different stream. I give each result a local and add three kinds of check. All three results must have `ContentType` equal to "text/plain". The bytes result's `FileContents` must equal the single byte 1 that goes in. The stream result must hold the very `MemoryStream` that is passed in, checked with `Assert.Same`, because a stream overload has no reason to copy.

The ordering rule in that test still holds. The file stream from the path overload is disposed before `File.Delete(tmp)`, and its comment stays accurate. Both the ContentType assertion for `fromFile` and the disposal stay before the delete. The comment that `Create` picks the result type from its argument is untouched and still true.

I considered a separate class of tests for headers or a shared helper that builds the client. But each test needs at most three extra locals, and the `Answer` property is all the new plumbing required. The file's style is kept: a primary-constructor handler, `[Theory]` with `[InlineData]`, short explanatory comments above non-obvious lines, and `Assert.*` from xunit only. No new imports are needed. `HttpMethod` and `Uri` come from namespaces the file already uses implicitly, and `HttpStatusCode` is already imported through `System.Net`. No existing assertion is dropped or loosened. Every check that ran before still runs, with the same expected values, in one case of each new theory.

@@ -18,8 +18,12 @@
 {
     private class Answer(Action<HttpContent> headers, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
+        // The last request is kept so a test can check what the downloader actually sent.
+        public HttpRequestMessage? Request { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Request = request;
             var content = new StringContent("body", Encoding.UTF8, "text/plain");
             headers(content);
             return Task.FromResult(new HttpResponseMessage(status) { Content = content });
@@ -27,17 +31,23 @@
     }
 
     /// <summary>
-    /// Both the unquoted and the quoted filename form must give the bare name a.txt.
+    /// The unquoted and the quoted filename form, with or without filename*, must all give the
+    /// bare name a.txt.
     /// </summary>
     [Theory]
     [InlineData("attachment; filename=a.txt; filename*=UTF-8''a.txt")]
     [InlineData("attachment; filename=\"a.txt\"; filename*=UTF-8''a.txt")]
+    [InlineData("attachment; filename=a.txt")]
+    [InlineData("attachment; filename=\"a.txt\"")]
     public async Task DownloaderReadsNameTypeAndBody(string disposition)
     {
         // TryAddWithoutValidation puts the raw header text on the content without validating it
         // first.
-        var client = new HttpClient(new Answer(c => c.Headers.TryAddWithoutValidation("Content-Disposition", disposition)));
-        var file = await new Downloader(client).DownloadStreamAsync("http://localhost/a");
+        var answer = new Answer(c => c.Headers.TryAddWithoutValidation("Content-Disposition", disposition));
+        var file = await new Downloader(new HttpClient(answer)).DownloadStreamAsync("http://localhost/a");
+        // The handler must have seen a GET for exactly the address that was asked for.
+        Assert.Equal(HttpMethod.Get, answer.Request?.Method);
+        Assert.Equal(new Uri("http://localhost/a"), answer.Request?.RequestUri);
         Assert.Equal("a.txt", file.FileName);
         // StartsWith allows for the charset parameter that StringContent adds to the media type.
         Assert.StartsWith("text/plain", file.ContentType);
@@ -51,16 +61,27 @@
         Assert.Null(file.FileName);
     }
 
-    [Fact]
-    public async Task DownloaderThrowsOnAnErrorStatus()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task DownloaderThrowsOnAnErrorStatus(HttpStatusCode status)
     {
-        var client = new HttpClient(new Answer(_ => { }, HttpStatusCode.NotFound));
-        // A 404 reply must surface as an HttpRequestException, not as an empty file.
+        var client = new HttpClient(new Answer(_ => { }, status));
+        // An error reply, from the client or the server side, must surface as an
+        // HttpRequestException, not as an empty file.
         await Assert.ThrowsAsync<HttpRequestException>(() => new Downloader(client).DownloadStreamAsync("http://localhost/a"));
     }
 
-    [Fact]
-    public async Task FileResponseSendsAttachmentThenDeletesIt()
+    /// <summary>
+    /// Both names keep a space so the plain filename is always quoted; the second one also has a
+    /// non-ASCII letter whose UTF-8 bytes must appear percent-encoded in filename*.
+    /// </summary>
+    [Theory]
+    [InlineData("a b.txt", "a%20b.txt")]
+    [InlineData("a ä.txt", "a%20%C3%A4.txt")]
+    public async Task FileResponseSendsAttachmentThenDeletesIt(string name, string encoded)
     {
         var tmp = Path.GetTempFileName();
         await File.WriteAllTextAsync(tmp, "content");
@@ -68,12 +89,12 @@
         // The default response body discards what is written, so a MemoryStream is put in its
         // place to read the bytes back.
         http.Response.Body = new MemoryStream();
-        await new FileResponse(tmp, "text/plain", "a b.txt").ExecuteResultAsync(new ActionContext(http, new RouteData(), new ActionDescriptor()));
+        await new FileResponse(tmp, "text/plain", name).ExecuteResultAsync(new ActionContext(http, new RouteData(), new ActionDescriptor()));
         Assert.Equal("content", Encoding.UTF8.GetString(((MemoryStream)http.Response.Body).ToArray()));
         var disposition = http.Response.Headers.ContentDisposition.ToString();
         Assert.StartsWith("attachment; filename=\"", disposition);
-        // The space in the name is percent-encoded in the filename* parameter as a%20b.txt.
-        Assert.EndsWith("filename*=UTF-8''a%20b.txt", disposition);
+        // The UTF-8 bytes of the name are percent-encoded in the filename* parameter.
+        Assert.EndsWith($"filename*=UTF-8''{encoded}", disposition);
         // The test does not wait for the deletion to finish, so it polls until the temp file is
         // gone.
         await Poll.Until(() => !File.Exists(tmp));
@@ -87,11 +108,20 @@
         // FileStreamResult, and bytes give a FileContentResult.
         var fromFile = (FileStreamResult)FileResponse.Create(tmp, "text/plain", "a b.txt");
         Assert.Equal("a b.txt", fromFile.FileDownloadName);
+        Assert.Equal("text/plain", fromFile.ContentType);
         // The opened stream is disposed before the temp file is deleted, since an open handle can
         // block the deletion.
         fromFile.FileStream.Dispose();
-        Assert.Equal("a b.txt", ((FileContentResult)FileResponse.Create([1], "text/plain", "a b.txt")).FileDownloadName);
-        Assert.Equal("a b.txt", ((FileStreamResult)FileResponse.Create(new MemoryStream(), "text/plain", "a b.txt")).FileDownloadName);
+        var fromBytes = (FileContentResult)FileResponse.Create([1], "text/plain", "a b.txt");
+        Assert.Equal("a b.txt", fromBytes.FileDownloadName);
+        Assert.Equal("text/plain", fromBytes.ContentType);
+        Assert.Equal(new byte[] { 1 }, fromBytes.FileContents);
+        // A stream is handed through as it is, not copied.
+        var stream = new MemoryStream();
+        var fromStream = (FileStreamResult)FileResponse.Create(stream, "text/plain", "a b.txt");
+        Assert.Equal("a b.txt", fromStream.FileDownloadName);
+        Assert.Equal("text/plain", fromStream.ContentType);
+        Assert.Same(stream, fromStream.FileStream);
         File.Delete(tmp);
     }
 }
